LeagueManager repeats the same work in two places. GetTodayMatch copies the week-to-match shift that GetMatchAtWeek already does. RandomiseOtherLeagueFixtures repeats its full fixture and opponent lookups on every line of both the win and the loss branch. This makes it easy to fix one copy and miss the other. Please simplify both, with no change to which match is returned or how points and results are given.

GetTodayMatch and GetMatchAtWeek hold the same rule. A week below 10 reads matches[week], and any later week reads matches[week - 1], because week 9 has no league match. The only difference is where the week comes from: GetTodayMatch reads careerManager.GetWeek() and the other takes a parameter. If the skipped week ever moves, both copies have to change together. GetTodayMatch can simply pass the current week to GetMatchAtWeek. The doc comment above GetTodayMatch stays true, since the shift it describes still happens, just in one place. For week 12 both old and new code give matches[11]. For week 5 both give matches[5].

In RandomiseOtherLeagueFixtures the loop body writes leagueInfo.leagueTurns[_week][i] eight times and leagueInfo.opponents[...] six times. The win branch and the loss branch are mirror images: one side gets two points and a won match, and the other gets a lost match. I want to read the fixture once into a local, then choose the winning and losing LeagueTeam once and update them. OpponentMatch is a struct, so copying it into a local is fine because it is only read. LeagueTeam has to be a reference type: the present code does opponents[index].points += 2 on a List, which would not compile for a struct. Changing fields through a local therefore updates the team held in the list, exactly as the current indexer writes do.

I also looked at folding the turn lookup into the same week helper, since for league weeks the turn equals the match index modulo 9. I am not doing that. Week 9 is handled differently today: RandomiseOtherLeagueFixtures uses it directly as a turn index, and a modulo-based mapping would silently turn it into turn 0. That is a behaviour change, and this refactor should not make one. The `_week >= 10` adjustment stays as it is.

Nothing visible to callers changes. CareerManager and CareerOverviewManager call GetTodayMatch and GetMatchAtWeek, and they get the same MatchOverview instances. The fixture loop still starts at 1, skipping the player's pair. It still calls RandomiseOtherMatchWinner with team1 and team2 in that order, and it still treats a result of 1 as a team1 win. The updates also happen in the same order: winner points, winner wonMatches, then loser lostMatches.

Take a fixture with team1 4 and team2 6. If the result is 1, opponents[4] gains 2 points and one won match, and opponents[6] gains one lost match, in both versions. If the result is anything else, opponents[6] gains 2 points and a win, and opponents[4] gains a loss. A test should pin down both branches on a small league, and should check that GetTodayMatch and GetMatchAtWeek return the same object for weeks 8, 10 and 17.

@@ -265,10 +265,7 @@
     /// </summary>
     public MatchOverview GetTodayMatch()
     {
-        if(careerManager.GetWeek() < 10)
-            return leagueInfo.matches[careerManager.GetWeek()];
-
-        return leagueInfo.matches[careerManager.GetWeek() - 1];
+        return GetMatchAtWeek(careerManager.GetWeek());
     }
 
     public void UpdateOpponent(int _position, LeagueTeam _opponent)
@@ -297,21 +294,16 @@
         // Starts at 1 because pair 0 is always the player's match (team1 = 10).
         for (int i = 1; i < leagueInfo.leagueTurns[_week].Length; i++)
         {
-            int winner = careerManager.RandomiseOtherMatchWinner(leagueInfo.leagueTurns[_week][i].team1, leagueInfo.leagueTurns[_week][i].team2);
+            OpponentMatch fixture = leagueInfo.leagueTurns[_week][i];
+            int winner = careerManager.RandomiseOtherMatchWinner(fixture.team1, fixture.team2);
 
             // 1 means team1 won. A win is worth 2 points and a loss nothing.
-            if (winner == 1)
-            {
-                leagueInfo.opponents[leagueInfo.leagueTurns[_week][i].team1].points += 2;
-                leagueInfo.opponents[leagueInfo.leagueTurns[_week][i].team1].wonMatches++;
-                leagueInfo.opponents[leagueInfo.leagueTurns[_week][i].team2].lostMatches++;
-            }
-            else
-            {
-                leagueInfo.opponents[leagueInfo.leagueTurns[_week][i].team2].points += 2;
-                leagueInfo.opponents[leagueInfo.leagueTurns[_week][i].team2].wonMatches++;
-                leagueInfo.opponents[leagueInfo.leagueTurns[_week][i].team1].lostMatches++;
-            }
+            LeagueTeam winningTeam = leagueInfo.opponents[winner == 1 ? fixture.team1 : fixture.team2];
+            LeagueTeam losingTeam = leagueInfo.opponents[winner == 1 ? fixture.team2 : fixture.team1];
+
+            winningTeam.points += 2;
+            winningTeam.wonMatches++;
+            losingTeam.lostMatches++;
         }
     }
 }
